When the grid selection covers several rows, the context menu is picked by counting the rows, not the items behind them. If two selected rows show the same item, the user gets the shared item actions menu for what is really one item, and that menu is built from the same item guid twice. The menu should follow the distinct items: one item, however many of its rows are selected, gets its normal per-item menu, and two or more items get the shared menu with each item included once, in selection order. Selections without repeated items must behave as they do today.

GetContextMenu receives the selection in strKey as grid view row indexes separated by commas. Today it splits that string and branches on items.Length straight away. One element leads to the inner factory's per-item menu, and anything longer leads to a ContextMenu created with Item.ItemActionsContextMenuGuid and filled from a GuidCollection. The choice of menu is therefore settled before a single row has been translated into an item.

That order is the cause of the problem. A row index is only a position in the view, while the menus are about items. ViewToDataSet and GetItemGuidFromSelectedRow turn a position into an item guid, and nothing in their use here suggests that two positions must give two different guids. A view that groups on a field with several values, or joins an item to related rows, can probably list one item more than once. A key that simply repeats an index has the same effect.

Take strKey "4,7" where both rows belong to item A. Under the present lines items.Length is 2, so the else branch runs, selections receives A and then A again, and the user sees the shared menu. Under the new lines the two rows reduce to a list holding only A, the count is 1, and m_innerContextMenuFactory.GetContextMenu is called with A's guid, exactly as it would be if only row 4 were selected.

Now take "4,7,9" where rows 4 and 7 are item A and row 9 is item B. At present selections holds A, A, B. Afterwards it holds A, B, and the shared menu is still the right one because there really are two items. I keep the position of the first row that shows each item, so the sequence handed to the menu builder is the old one with the repeats dropped. That matters if the builder gives the first item any special weight, which I would rather not depend on or disturb.

The fix is to resolve first and decide second. I put the translation in GetSelectedItemGuids, which returns each item once, and let GetContextMenu branch on the length of that list. It also removes an awkward duplication: the two-step mapping from view row to data set row to guid is currently written out in both branches, once with strKey and once with item. A small helper, GetItemGuidFromViewRow, now holds that pair of calls, so the rule that a view index must be translated before the guid is read lives in one place.

The smallest alternative is to drop repeats only inside the else branch while it fills selections. That would clean up the shared menu's input but leave the wrong menu on screen for "4,7", because by then the branch has already been taken. Removing repeated indexes from the split string is no better: it would catch "4,4" but not two different rows with the same item, which is the more interesting case. Only the guids say whether two rows are the same thing.

I also consider asking the GuidCollection itself whether it already contains a guid. The present lines only ever call Add on it, and I do not want to rest on a lookup method or on how it treats duplicates. A List of Guid for the ordered result and a Dictionary keyed by Guid for what has been seen come from the standard library and need only the System.Collections.Generic import. The dictionary keeps the work proportional to the number of selected rows, where a Contains call on the list would rescan the whole list for every row of a large selection.

Failure behaviour should not move. A key such as "4," splits into "4" and an empty string, and Convert.ToInt32 throws a FormatException on the second part both before and after. With a single element the split yields the key itself, so converting the element is the same as converting strKey, as the present branch does. The check that returns null when serviceData is null still comes before any of this, so a selection whose grid data is missing is still never parsed.

Split always returns at least one element, and every element either adds a guid, matches one already seen, or throws. The list can therefore never come back empty, and the else branch means two or more distinct items. I see no need for a separate case for zero items, and adding one would only suggest a state that cannot happen.

Rows that resolve to Guid.Empty deserve a thought. Today a lone row like that passes the empty guid to the inner factory, and in a larger selection it is added to selections. I keep both, with the one consequence that several empty guids collapse to one like any other value. Whether such rows can be selected at all still has to be checked in the grid, and filtering them out would be a different decision from the one made here.

Callers should need no change. The wizard pages register instances of IVLContextMenuFactory in session and page caches under the type's GUID, and one of them gives that GUID to its grid. The class name, its GUID and the signature of GetContextMenu all stay, and the new methods are private and static, so a cached instance carries no extra state. Keeping them private also suits a class whose Obsolete message says it is due to become internal; I do not want to give it new members that others could start to rely on.

The documentation has to move with the behaviour. The strKey parameter is described as an item key, which does not match what the method parses, so I describe it as row indexes and say that rows of the same item count once. The comment over the branch speaks of a single row against several rows and would become false, so it now speaks of items. A remarks section on the class states the rule, since a reader who knows only the row format would otherwise expect the row count to matter.

A test should supply grid data with a known mapping and an inner factory that records its calls. It should pin that "4" and "4,7" for the same item both reach the inner factory with that item's guid, that A, A, B gives the shared menu and never calls the inner factory, and that two rows with different items still give the shared menu. It should also check that the order of first appearance survives, with rows giving B, A, B resolving to B, A, and that a malformed index still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Brareza.Common;
@@ -27,6 +28,12 @@
 	/// <summary>
 	/// This class gets the context menu for items related to FolderView.  
 	/// </summary>
+	/// <remarks>
+	/// The selection arrives as grid view row indexes, but the menu is chosen by the items behind
+	/// those rows. Several rows can show the same item, so the rows are first reduced to the
+	/// distinct items they stand for. One distinct item gets the menu of the inner context menu
+	/// factory; two or more distinct items get the shared item actions menu.
+	/// </remarks>
     [Obsolete("This class will be made internal for the platform.")]
     [Guid("6D166AE2-0E80-4D05-8E7A-13E0365CD063")]
     public class IVLContextMenuFactory : MarshalByRefObject , IContextMenuFactory
@@ -68,12 +75,57 @@
 			m_innerContextMenuFactory = contextMenuFactory;
 		}
 
+		/// <summary>
+		/// Resolves the selected grid view rows to the distinct items they show.
+		/// </summary>
+		/// <param name="serviceData">the cached grid data that maps rows to items</param>
+		/// <param name="strRows">the grid view row indexes, separated by commas</param>
+		/// <returns>
+		/// the guid of each selected item once, in the order of the first row that shows the item
+		/// </returns>
+		private static List<Guid> GetSelectedItemGuids(GridViewCtrl.ServiceData serviceData, string strRows)
+		{
+			string[] rows = strRows.Split(new char[] { ',' });
+			List<Guid> itemGuids = new List<Guid>(rows.Length);
+			Dictionary<Guid, bool> seenItems = new Dictionary<Guid, bool>(rows.Length);
+
+			foreach(string row in rows)
+			{
+				Guid itemGuid = GetItemGuidFromViewRow(serviceData, Convert.ToInt32(row));
+
+				// A later row of an item that is already selected adds nothing to the selection.
+				if(!seenItems.ContainsKey(itemGuid))
+				{
+					seenItems.Add(itemGuid, true);
+					itemGuids.Add(itemGuid);
+				}
+			}
+
+			return itemGuids;
+		}
+
+		/// <summary>
+		/// Reads the guid of the item shown in one grid view row.
+		/// </summary>
+		/// <param name="serviceData">the cached grid data that maps rows to items</param>
+		/// <param name="viewRow">the index of the row in the grid view</param>
+		/// <returns>the item guid</returns>
+		private static Guid GetItemGuidFromViewRow(GridViewCtrl.ServiceData serviceData, int viewRow)
+		{
+			// The view index has to be mapped to a data set row before the item guid is read.
+			int index = serviceData.ViewToDataSet(viewRow);
+			return serviceData.GetItemGuidFromSelectedRow(index);
+		}
+
 
 		/// <summary>
 		///  Gets the context menu for items that are based on res views, that is item guid based, group and combo	
 		///  </summary>        
 		///  <param name="strUrl">the url of that the context menu shows upon</param>
-		///  <param name="strKey">the item key assoctiated with the item the context menu will load</param>
+		///  <param name="strKey">
+		///  the grid view row indexes of the selection, separated by commas; rows that show the same
+		///  item count as one item
+		///  </param>
 		///  <param name="strData">the conatiner type of the item guid</param>
 		///  <param name="pageGuid">the page guid for accessing the cached data</param>
 		///  <param name="httpStateArgs">http context information for accessing session data</param>
@@ -106,16 +158,15 @@
             if (serviceData == null)
                 return null;
 
-            // strKey holds grid view row indexes separated by commas; each is mapped to a data set
-            // row before the item guid is read.
-            string[] items = strKey.Split(new char[] { ',' });
+            // The number of distinct items decides which menu is shown. The number of rows does
+            // not, because several rows can show the same item.
+            List<Guid> itemGuids = GetSelectedItemGuids(serviceData, strKey);
             ContextMenu contextMenu = null;
-			// A single row uses the inner factory's per-item menu; several rows get a shared
-			// item-actions menu built from all selected guids.
-			if(items.Length == 1)
+			// A single item uses the inner factory's per-item menu; several items get a shared
+			// item-actions menu built from their guids.
+			if(itemGuids.Count == 1)
 			{
-                int index = serviceData.ViewToDataSet(Convert.ToInt32(strKey));
-                Guid itemGuid = serviceData.GetItemGuidFromSelectedRow(index);
+                Guid itemGuid = itemGuids[0];
                 
 				//context menu guid
 				contextMenu = m_innerContextMenuFactory.GetContextMenu(strUrl,itemGuid.ToString(),string.Empty,pageGuid,httpStateArgs);
@@ -124,10 +175,9 @@
 			{
 				GuidCollection selections = new GuidCollection();
 
-				foreach(string item in items)
+				foreach(Guid selectedGuid in itemGuids)
 				{
-					int index = serviceData.ViewToDataSet(Convert.ToInt32(item));
-					selections.Add(serviceData.GetItemGuidFromSelectedRow(index));
+					selections.Add(selectedGuid);
 				}
                 
 				contextMenu = new ContextMenu(Item.ItemActionsContextMenuGuid, "ItemActionsContextMenuGuid", true);
